Start-CancelSync handles only one provider per call. It takes nothing from the pipeline, so stopping syncs for a list of providers means writing a loop and then reading through the output to see which ones the gateway did not know. Let the cmdlet accept provider names from the pipeline, and also objects or CSV rows carrying the environment id, name and provider type. A provider that is not found must not stop the rest. When more than one provider is processed, finish with a count and the ones not found. A call for a single provider must behave and print exactly as now.

The cmdlet is built around one provider instance. EnvironmentId, Name and ProviderType are all mandatory, and none of their Parameter attributes opts in to pipeline input. PowerShell therefore has nowhere to bind a piped object and reports that the input cannot be bound, without any cancel request going out for it. Anyone who needs to stop several syncs has to wrap the call in a loop and work out the overall result from the individual lines.

The processing itself is already close to what a list needs. ProcessRecord is the per-record hook, and a 404 from the gateway is treated as an expected outcome: it writes the not-found line and returns instead of raising. An unknown provider in the middle of a list will therefore not block the ones after it. What is missing is the binding, and something that remembers outcomes across records, because at present nothing survives from one record to the next.

The obvious alternative is to turn Name into a string array and loop inside ProcessRecord. I reject that because Name is a public string property, and a caller in the test project sets it with a plain string, Name = "hr", when it constructs the cmdlet. An array type would break that assignment. It would also force every name in a call to share one environment and one provider type. Pipeline binding leaves the property types alone and lets each record carry its own three values.

Name gets both ValueFromPipeline and ValueFromPipelineByPropertyName, while EnvironmentId and ProviderType bind by property name only. PowerShell tries an exact by-value match first, then property names, and only afterwards converts a value to fit. A piped string lands in Name directly, and a CSV row lands there through its Name column instead of being flattened to text. The string columns for the id and the type are converted to Guid and the enum by the normal binder. All three parameters stay mandatory, so a row lacking one of them is refused for that row.

Two binding details deserve attention. Name has the aliases InstanceId and ProviderInstance, and the binder prefers the real parameter name, so an object with both a Name and an InstanceId property supplies Name. If some object in the program uses Name for a display label, that would pick the wrong value; this still has to be checked before recommending such objects as input. Also, an object with no matching property at all falls back to its text form as the name, which most likely ends as a not-found line.

For the outcome I keep two counters and a list. The processed counter goes up at the top of the try block, and the requested counter goes up only after ExecuteCancelSync returns, so a record that throws is never counted as requested. The 404 branch adds a description of the provider to the list. That description includes the provider type and the environment id, because a bare name is ambiguous once the input mixes environments or types. The existing not-found line keeps its wording.

The closing report belongs in EndProcessing, which runs once after all input. It writes only when more than one record has been processed, since a lone provider is already covered by its own line and existing scripts may capture that output. It follows the file's habit of setting the console colour around WriteObject: green when every request went out, red otherwise, then back to white.

Take "hr" and "crm" piped in with ProviderType Aad and environment 8B8A6774-5FEC-4A64-9596-64A6CE526FA4, where the gateway does not know crm. Under the present lines neither string binds and nothing is cancelled. Under the new ones hr gets its usual confirmation, crm gives "Provider: crm not found", and then come "Cancel requested for 1 of 2 providers" and "Not found: crm (Aad, environment 8b8a6774-5fec-4a64-9596-64a6ce526fa4)". With only Name = "hr" passed as a parameter, the processed counter ends at 1 and no summary appears.

Failures other than a 404 still go to HandleError as before. It probably rethrows, given that a caller expects an HttpException to come out of the cmdlet, and in that case a list stops at the first such failure and the summary is not reached. I leave that alone: a gateway or credential failure is likely to hit every remaining provider too, and the lines already written show how far the run got. Force is not bound from the pipeline either, so one value applies to the whole call and a stray column cannot switch it on for a single row.

Tests should pin down that two piped names produce two requests, that a 404 on the first name does not prevent the second, and that the summary counts and the not-found entry match. Another should pipe objects with different EnvironmentId and ProviderType values and check that each request carries its own. A single call, found or not found, should produce one line and no summary. The header comment and the remark in the 404 branch both describe a single-provider cmdlet, so they change along with the behaviour.

@@ -1,12 +1,16 @@
 /*
- * Stops a running sync for one provider instance in an environment through the Badger gateway.
- * ProcessRecord validates the environment id and name, then calls ExecuteCancelSync, which checks
- * connectivity and sends the cancel request with the bound provider type and the Force flag. A 404
- * from the gateway becomes a not-found message and ends the record early, while any other
- * exception goes to HandleError. Once control leaves the try block normally, a confirmation string
- * is written.
+ * Stops a running sync for one or more provider instances through the Badger gateway. A provider
+ * comes from the parameters or from the pipeline: a plain string binds to Name, and an object
+ * binds through its EnvironmentId, Name and ProviderType properties.
+ * ProcessRecord runs once per provider. It validates the environment id and name, then calls
+ * ExecuteCancelSync, which checks connectivity and sends the cancel request with the bound
+ * provider type and the Force flag. A 404 from the gateway becomes a not-found message and ends
+ * the record early, while any other exception goes to HandleError. Once control leaves the try
+ * block normally, a confirmation string is written.
+ * EndProcessing adds a summary when more than one provider was processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Web;
 using SourceCode.Powershell.GatewayMicro.Net.Badger;
@@ -17,20 +21,25 @@
     [Cmdlet(VerbsLifecycle.Start, "CancelSync")]
     public sealed class CancelSync : PSCmdlet
     {
-        [Parameter(HelpMessage = "Environment ID. Example: 8B8A6774-5FEC-4A64-9596-64A6CE526FA4", Mandatory = true)]
+        [Parameter(HelpMessage = "Environment ID. Example: 8B8A6774-5FEC-4A64-9596-64A6CE526FA4", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Guid EnvironmentId { get; set; }
 
-        [Parameter(HelpMessage = "Instance key of the Provider", Mandatory = true)]
+        [Parameter(HelpMessage = "Instance key of the Provider", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias("InstanceId", "ProviderInstance")]
         public string Name { get; set; }
 
-        [Parameter(HelpMessage = "The provider type. Example Aad or Spo", Mandatory = true)]
+        [Parameter(HelpMessage = "The provider type. Example Aad or Spo", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("ProviderKind")]
         [ValidateSet("Spo", "Aad")]
         public ProviderType ProviderType { get; set; }
 
         [Parameter(HelpMessage = "Force cancelation", Mandatory = false)]
         public bool Force { get; set; }
+
+        // Outcome across all pipeline records, reported by EndProcessing.
+        private readonly List<string> _notFound = new List<string>();
+        private int _processed;
+        private int _requested;
 
         protected override void ProcessRecord()
         {
@@ -49,16 +58,20 @@
 
             try
             {
+                _processed++;
+
                 // Force is false when omitted and is forwarded unchanged.
                 ExecuteCancelSync(Force);
+                _requested++;
             }
             catch (HttpException ex)
             {
                 // Only a 404 is handled as an expected outcome. The return skips
                 // base.ProcessRecord and the confirmation below, so only the not-found line is
-                // written.
+                // written for this record. Later records still run.
                 if (ex.GetHttpCode() == 404)
                 {
+                    _notFound.Add(DescribeTarget());
                     Console.ForegroundColor = ConsoleColor.Red;
                     WriteObject("Provider: " + Name + " not found");
                     Console.ForegroundColor = ConsoleColor.White;
@@ -78,6 +91,29 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
+        protected override void EndProcessing()
+        {
+            // A single provider is already covered by its own line from ProcessRecord.
+            if (_processed > 1)
+            {
+                Console.ForegroundColor = _requested == _processed ? ConsoleColor.Green : ConsoleColor.Red;
+                WriteObject("Cancel requested for " + _requested + " of " + _processed + " providers");
+                foreach (string target in _notFound)
+                {
+                    WriteObject("Not found: " + target);
+                }
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+
+            base.EndProcessing();
+        }
+
+        // The name alone is ambiguous once the input mixes provider types or environments.
+        private string DescribeTarget()
+        {
+            return Name + " (" + ProviderType + ", environment " + EnvironmentId + ")";
+        }
+
         private void ExecuteCancelSync(bool force)
         {
             Utility.ValidateBadgerConnectivity();
